The active selector widget can currently be dragged sideways without any limit, so a long swipe carries it off-screen. There should be an optional, per-widget limit on how far it travels from its home position. The default should keep today's unlimited drag.

In OnDrag the active widget adds the pointer's horizontal delta to its anchored x and writes the result back. It then hands that x to selector.CurrentWidgetDrag. Nothing bounds the value, so the widget follows the finger as far as the user swipes. The owning SlideSelector probably keeps driving the scale and alpha of both widgets from that x, so the widget can drift well outside its panel before the drag ends and reset puts it home.

I want a public float that the maxDragDistance setting can configure in the inspector. It gives the largest distance, in anchored units, from the home position that Initialize stores in anchoredPosition. When the value is above zero, OnDrag clamps pos.x to the range from anchoredPosition.x minus the limit to anchoredPosition.x plus the limit, before it assigns the position. Clamping around the stored home position keeps the limit correct wherever the widget is laid out. Clamping before the position is written means CurrentWidgetDrag receives the bounded x. OnEndDrag reads rTransform.anchoredPosition.x, so DragDone also gets the bounded value and the visuals stay consistent. Another option is to clamp inside setDockPercentage, which already caps values at 1.2, but that only limits scale and alpha, not the position.

Take a home x of 0 with a limit of 150. If the widget sits at 140 and a drag event brings a delta of 30, today the widget moves to 170 and 170 is reported. With the limit it stops at 150 and 150 is reported. A delta of -400 from 0 gives -150 instead of -400. With the default of 0, or any negative value, the clamp is skipped and the behaviour is exactly as it is now. The existing widget setup in the example scene therefore keeps working without changes.

One edge case remains. If the limit is smaller than the distance the SlideSelector needs to count a drag as complete, the swipe can never trigger. That threshold still has to be checked against any value chosen. A test should cover three things: an unlimited default, a clamp in both directions, and that the reported x equals the clamped position.

@@ -11,6 +11,10 @@
 public class SlideSelectorWidget : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public GameObject[] icon;
+
+	// Largest horizontal distance, in anchored units, the active widget can be dragged away from
+	// its home position. Zero or less leaves the drag unlimited.
+	public float maxDragDistance = 0f;
 
 	private Vector2 anchoredPosition;
 	private RectTransform rTransform;
@@ -122,6 +126,12 @@
 
 		Vector2 pos = rTransform.anchoredPosition;
 		pos.x += eventData.delta.x;
+
+		// Keep the widget within maxDragDistance of its home position so a long swipe cannot
+		// carry it off-screen; the clamped x is what the selector is told about.
+		if (maxDragDistance > 0f) {
+			pos.x = Mathf.Clamp (pos.x, anchoredPosition.x - maxDragDistance, anchoredPosition.x + maxDragDistance);
+		}
 		
 		rTransform.anchoredPosition = pos;
 
